Several things in the HTTP helper are written out twice. Turning a dictionary into `key=value` pairs happens once for the session cookie header and again for GET query strings. `downLoadFile` also builds its own request and wraps its own callback instead of going through the shared request setup that the other methods use. Any later fix to pair joining or request creation has to be made in two places. Please consolidate this without changing behaviour: the same URLs, the same Cookie header, the same pair order, and downloads that still neither send nor store session cookies.

Every public request method in this helper ends up constructing a BestHTTP `HTTPRequest`. `CreateRequest` is the shared place for that. It wraps the caller's callback so that, when `keepSession` is true and a response exists, `SaveCookies` runs first. It then writes a `Cookie` header built from the stored cookies. To build that header it creates a `List<string>`, adds `cookie.Key + "=" + cookie.Value` for each entry, and joins the list with `"; "`. The `doGet` overload that takes `paramDic` does the same thing a second time with the same list-and-join loop, only joined with `"&"`, and appends the result to a `StringBuilder` after choosing `?` or `&`.

`downLoadFile` is the one method that does not use `CreateRequest`. It calls `new HTTPRequest(new Uri(url), HTTPMethods.Get, ...)` directly and writes its own wrapping lambda. That is deliberate in effect, because a download sends no Cookie header and stores nothing from the response. Still, it means the code that creates a request exists in two shapes. Anything added to request construction later, such as a timeout or a header, would have to be remembered in both.

To remove the pair-joining duplication I want a small private static helper that takes a dictionary and a separator and returns the joined `key=value` string. Both call sites differ only in the separator, and neither encodes keys or values. The helper should not encode either: the `doGet` doc comment says callers have already escaped their parameters, and the cookie values are stored exactly as the server sent them. The helper iterates the dictionary with `foreach`, just as both loops do now, so the order of pairs is the same enumeration order as before.

For the request construction, I will overload `CreateRequest` with an explicit `withSession` flag that controls both the cookie header and the `SaveCookies` call. The existing three-argument `CreateRequest` becomes a one-line forward that passes `keepSession`, so `doGet`, `doPostWithJsonType` and `doPostWithMultiPart` behave exactly as they do now on both `HttpHelper.Instance` and `HttpHelperWithoutSession.Instance`. `downLoadFile` calls the four-argument form with `false`. That reproduces its present behaviour precisely: no header is set, nothing is saved, and the file-writing wrapper still runs before the caller's callback.

I considered simply switching `downLoadFile` over to the three-argument `CreateRequest`. That would quietly start sending the session cookie to `studioFileStoragePath`, which is probably a storage location rather than the API server, and it would let that host's `Set-Cookie` headers overwrite the session. That is a real behaviour change and not a refactor, so the explicit flag is the honest way to share the code. I also considered a virtual or instance-level switch. But the session decision here is per method, not per instance, so a parameter fits better.

The query-string `doGet` also becomes simpler. Once the joining sits in the helper, the `StringBuilder` is not doing any real work. A single conditional concatenation onto `url` produces the same string, and the method then delegates to the plain `doGet` as before. `System.Text` stays imported because `doPostWithJsonType` still needs `Encoding.UTF8`.

Here are two examples to check that the output stays the same. For a `paramDic` of `user=u1` and `pwd=p` (in that insertion order) and a url ending in `/login`, the current code appends `?`, then `user=u1&pwd=p`, giving `/login?user=u1&pwd=p`. The new code appends `"?" + JoinPairs(paramDic, "&")`, which is the same string. If the url is already `/login?v=3`, both versions pick `&` and give `/login?v=3&user=u1&pwd=p`. For stored cookies `JSESSIONID=abc` and `lang=zh`, both the old loop and the helper with `"; "` produce `JSESSIONID=abc; lang=zh`.

Edge cases stay as they are. An empty or null `paramDic` still leaves the url untouched, because the `Count > 0` and null check is kept as the guard. An empty cookie dictionary still leads to no header, because the `cookies.Count > 0` check stays, so the helper never sees an empty cookie dictionary. A null `rsp` still skips `SaveCookies` and still reaches the callback. In `downLoadFile` a failed or null response still skips the write, and the callback is still invoked either way.

No caller needs to change. All the public signatures (`doGet` in both forms, `doPostWithJsonType`, `doPostWithMultiPart`, `downLoadFile`, `clearCookies`) stay as they are. The new overload and the helper are private. `HttpManager` and the panels that call `clearCookies` keep working unchanged.

A test for this should pin down the exact query string in three cases: a url without `?`, a url that already has `?`, and an empty parameter dictionary. It should also pin down the exact Cookie header after a response carrying two `Set-Cookie` values. Most importantly, it should assert that a download request carries no Cookie header even after a login has stored a session, and that a `Set-Cookie` on a download response leaves the stored cookies untouched.

@@ -32,17 +32,20 @@
 
         private HTTPRequest CreateRequest(string url, HTTPMethods method, OnRequestFinishedDelegate callback)
         {
+            return CreateRequest(url, method, callback, keepSession);
+        }
+
+        /// <summary>
+        /// withSession为true时带上会话cookie并保存响应中的cookie
+        /// </summary>
+        private HTTPRequest CreateRequest(string url, HTTPMethods method, OnRequestFinishedDelegate callback, bool withSession)
+        {
             HTTPRequest request = new HTTPRequest(new Uri(url), method, (req, rsp) =>
             {
-                if (keepSession && rsp != null) SaveCookies(rsp);
+                if (withSession && rsp != null) SaveCookies(rsp);
                 callback(req, rsp);
             });
-            if (keepSession && cookies.Count > 0)
-            {
-                List<string> pairs = new List<string>();
-                foreach (KeyValuePair<string, string> cookie in cookies) pairs.Add(cookie.Key + "=" + cookie.Value);
-                request.SetHeader("Cookie", string.Join("; ", pairs));
-            }
+            if (withSession && cookies.Count > 0) request.SetHeader("Cookie", JoinPairs(cookies, "; "));
             return request;
         }
 
@@ -57,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// 以key=value形式拼接,不做编码
+        /// </summary>
+        private static string JoinPairs(Dictionary<string, string> dic, string separator)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> pair in dic) pairs.Add(pair.Key + "=" + pair.Value);
+            return string.Join(separator, pairs);
+        }
+
         public void doGet(string url, OnRequestFinishedDelegate callback)
         {
             CreateRequest(url, HTTPMethods.Get, callback).Send();
@@ -67,15 +80,8 @@
         /// </summary>
         public void doGet(string url, Dictionary<string, string> paramDic, OnRequestFinishedDelegate callback)
         {
-            StringBuilder builder = new StringBuilder(url);
-            if (paramDic != null && paramDic.Count > 0)
-            {
-                builder.Append(url.Contains("?") ? "&" : "?");
-                List<string> pairs = new List<string>();
-                foreach (KeyValuePair<string, string> pair in paramDic) pairs.Add(pair.Key + "=" + pair.Value);
-                builder.Append(string.Join("&", pairs));
-            }
-            doGet(builder.ToString(), callback);
+            if (paramDic != null && paramDic.Count > 0) url += (url.Contains("?") ? "&" : "?") + JoinPairs(paramDic, "&");
+            doGet(url, callback);
         }
 
         public void doPostWithJsonType(string url, string json, OnRequestFinishedDelegate callback)
@@ -113,7 +119,7 @@
         /// </summary>
         public void downLoadFile(string url, string savePath, OnRequestFinishedDelegate callback)
         {
-            new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, rsp) =>
+            CreateRequest(url, HTTPMethods.Get, (req, rsp) =>
             {
                 if (rsp != null && rsp.IsSuccess)
                 {
@@ -122,7 +128,7 @@
                     File.WriteAllBytes(savePath, rsp.Data ?? new byte[0]);
                 }
                 callback(req, rsp);
-            }).Send();
+            }, false).Send();
         }
     }
 
